MatrixTest writes the results of several Matrix2d operations to the output but never checks them: the inverse, both mirrorings, rotation, scaling, pre- and post-multiplication, transposition and coordinate system alignment. If any of them came out wrong, the test would still pass unless somebody read the log closely. The product of two translations is only compared with the same product from a second call. Each of these results should be verified against its known value, so that a wrong element fails the test and says which operation and element is off. The existing output lines and checks should stay as they are.

The middle stage of MatrixTest does its arithmetic and then trusts a reader. It calls Inverse, Mirroring, Rotation, Scaling, PostMultiplyBy, PreMultiplyBy, Transpose and AlignCoordinateSystem, and each result goes to WriteLine and to no assertion. The summary says so openly: only the asserted lines can fail the test, and the printed ones are checked by eye. A log line that nobody compares is not a check, so for these methods this stage only proves that the calls complete.

All of these results are known in advance. The inputs are small fixed numbers: a translation by (5,0), another by (5,5), the fixed point (2,0), an angle of 2.0 radians and a factor of 2. Every resulting matrix can be worked out by hand, so nothing forces these lines to stay a matter of inspection. The comments already state some of the answers, such as the inverse being a translation by (-5,-5) and the transposed row reading 5, 0, 1.

The pair that worries me most is PostMultiplyBy and PreMultiplyBy. The variables are named the other way round from the methods, pre_t for the post result and post_t for the pre result, so anyone reading the log has to think twice about which line is which. The operands do not commute, which makes them a good test of order. With matScale as receiver and the (5,0) translation as argument, the post product has 2·5 − 2 = 8 at [0, 2], while the pre product has −2 + 5 = 3 there.

Suppose the library swapped those two. Under the present lines the log would show 3 where 8 belongs and 8 where 3 belongs, and the test would pass. Under the new lines the first check fails with the text "Matrix2d.PostMultiplyBy: element [0, 2] is 3, expected 8". That is the difference I want from this work.

The existing assertion on t1 and t2 has a related blind spot. It compares the operator with Multiply, but both operands are translations, which commute, and both results could be wrong in the same way. I pin t1 to the translation by (10,5) and leave the t1 == t2 comparison in place. To cover the operator's order as well, I compare matScale * scaleMatrix and scaleMatrix * matScale with the same two expected matrices that the named methods must give.

For the comparison itself I considered building an expected Matrix2d from an array and using == or IsEqualTo, as the first stage does. I prefer not to. A failure there only says that two matrices differ, and the expected value would pass through the array constructor, which makes the check depend on how that constructor orders its values. Reading the elements through the two-argument indexer avoids both problems, since the first stage already asserts that scaleMatrix[0, 2] is 5 for a shift along x.

So I want one small helper that takes a name, the actual matrix and a three by three table of expected numbers, and asserts each element in turn. Written as a table, the expected value looks like the matrix on paper, and the message can give the row, the column and both numbers. It goes through the same Assert with a condition and a message that other tests in the program already use, so failures should be reported in the usual way.

Exact equality would be wrong for some of these. Rotation involves a cosine and a sine, and the library may combine them in a different order from my expected expressions, so the last bits can differ. I allow a difference of 1e-10, which is far above rounding noise for values of this size and far below any real mistake. The comparison is written as the absolute difference being at most the tolerance, so a NaN element fails it instead of slipping through.

The rotation by 2.0 about (2,0) is worth working out. The linear part is cos, −sin, sin, cos, and keeping (2,0) fixed gives a last column of 2 − 2·cos and −2·sin. With cos 2 at about −0.4161, element [0, 2] is about 2.8323. If the angle were taken as degrees, element [0, 0] would be about 0.9994. The present lines print that and pass, while the new ones fail on the very first element.

The two mirrorings are easy to confuse too. Mirroring across the line y = 0 only negates y, so its determinant is −1. Mirroring through the point (2,0) negates both axes and puts 4 at [0, 2], and its determinant is +1 because in the plane it is a half turn. I assert both determinants alongside the elements, which makes GetDeterminant prove itself on a negative value as well.

Next to the fixed values I add a few round trips: the translation times its inverse on either side, each mirroring applied twice, the rotation followed by the opposite angle, and the scaling followed by a factor of 0.5 about the same point. All must give the identity. They do not replace the fixed values, since an Inverse that returned a wrong matrix together with a broken product could in theory cancel out. They do run the product on operands other than plain translations.

There are checks I deliberately leave out. I do not assert GetScale, IsScaledOrtho or IsUniscaledOrtho on the scaling matrix, because the precise meaning of those queries for a factor of 2 belongs to the library and I would need to confirm it first. The expected matrices here follow from ordinary geometry, which is a safer basis for something that can fail a run.

Every WriteLine in this stage stays with its text and its order, so anything that compares the log sees the same lines when the checks hold. The comments do have to move with the code: the file header says these results are printed, the summary says they are checked by eye, and the notes at the inverse and at the rotation say nothing is asserted. The last three would become false and the first would leave out the new assertions, so I reword all four.

What remains to be checked is mostly outside this method. The class is partial, so the helper and its tolerance need names that no sibling file already uses; names that spell out Matrix2d make a clash unlikely. The expected values should also be run against the library version in use, because a mismatch there would be a finding worth looking at and not a reason to loosen the table. The alignment case is the simplest to confirm: moving the origin from (1,1) to (3,3) with unchanged axes must give a translation by (2,2).

@@ -1,8 +1,9 @@
 /*
  * Exercises the Teigha Matrix2d and Matrix3d value types and writes a trace of database
  * notifications to the test output. MatrixTest builds matrices from factory methods and from
- * arrays, asserts their equality and shape queries, and prints products, inverses, mirrors and
- * alignments. It then checks that query and product calls leave the matrix they are called on
+ * arrays, asserts their equality and shape queries, and both prints and asserts the elements of
+ * products, inverses, mirrors, rotations, scalings, transposes and alignments. It then checks
+ * that query and product calls leave the matrix they are called on
  * unchanged, by comparing it against an untouched twin. DatabaseEventsAdd hooks a Database's
  * events to handler methods of this Test instance, and DatabaseEventsRemove detaches the same set;
  * the only state they share is the subscription the database holds. The handlers below only write
@@ -23,11 +24,37 @@
         #region matrix2d
 
         /// <summary>
+        /// Largest difference allowed between a computed matrix element and its expected value. It
+        /// absorbs the rounding of sines, cosines and products, and nothing larger.
+        /// </summary>
+        private const double Matrix2dElementTolerance = 1e-10;
+
+        /// <summary>
+        /// Asserts all nine elements of a Matrix2d against a table laid out as the matrix is
+        /// written on paper: the first index is the row, and a translation sits in the last column.
+        /// Elements are read through the indexer, so the check does not depend on the order in
+        /// which arrays are converted to matrices. A failure names the operation and the element.
+        /// </summary>
+        private void AssertMatrix2dElements(string name, Matrix2d actual, double[,] expected)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    // A NaN element makes this comparison false and so fails the check.
+                    bool close = Math.Abs(actual[row, col] - expected[row, col]) <= Matrix2dElementTolerance;
+                    Assert(close, String.Format("{0}: element [{1}, {2}] is {3}, expected {4}",
+                        name, row, col, actual[row, col], expected[row, col]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs in three stages. First, a translation matrix is built and its equality, scale and
         /// orthogonality queries are asserted. Next, the results of factory methods and products
-        /// are printed for a reader to check. Last, twin Matrix3d and Matrix2d values are put
-        /// through query and product calls to confirm that none of them alters its receiver. Only
-        /// the asserted lines can fail the test; the printed ones are checked by eye.
+        /// are printed, and their elements are asserted against values worked out by hand. Last,
+        /// twin Matrix3d and Matrix2d values are put through query and product calls to confirm
+        /// that none of them alters its receiver.
         /// </summary>
         private void MatrixTest()
         {
@@ -101,10 +128,25 @@
             hardMatrix.IsConformal(new Matrix2dInfo());
 
 
-            // Inverting a translation by (5,5) gives a translation by (-5,-5). The result is only
-            // printed.
+            // Inverting a translation by (5,5) gives a translation by (-5,-5).
             Matrix2d temRes = hardMatrix.Inverse();
             WriteLine("Matrix2d.Inverse = {0}", temRes.ToString());
+            AssertMatrix2dElements("Matrix2d.Inverse", temRes, new double[,]
+            {
+                { 1, 0, -5 },
+                { 0, 1, -5 },
+                { 0, 0, 1 }
+            });
+            // A matrix and its inverse cancel out on either side. The identity table is used again
+            // by the round trips below.
+            double[,] identity = new double[,]
+            {
+                { 1, 0, 0 },
+                { 0, 1, 0 },
+                { 0, 0, 1 }
+            };
+            AssertMatrix2dElements("matrix * inverse", hardMatrix * temRes, identity);
+            AssertMatrix2dElements("inverse * matrix", temRes * hardMatrix, identity);
             // The discard assignment only reads the property, so its getter runs and the value is
             // dropped.
             _ = hardMatrix.CoordinateSystem2d;
@@ -115,14 +157,52 @@
             Matrix2d matMiroring2 = Matrix2d.Mirroring(pt);
             WriteLine("Matrix2d.MirroringLine (Point2d(1, 0),Point2d(2, 0)) = {0}", matMiroring1.ToString());
             WriteLine("Matrix2d.MirroringPoint (2, 0) = {0}", matMiroring2.ToString());
+            // Mirroring across the x-axis only negates y.
+            AssertMatrix2dElements("Matrix2d.Mirroring(Line2d)", matMiroring1, new double[,]
+            {
+                { 1, 0, 0 },
+                { 0, -1, 0 },
+                { 0, 0, 1 }
+            });
+            // Mirroring through (2,0) sends x to 4 - x and y to -y.
+            AssertMatrix2dElements("Matrix2d.Mirroring(Point2d)", matMiroring2, new double[,]
+            {
+                { -1, 0, 4 },
+                { 0, -1, 0 },
+                { 0, 0, 1 }
+            });
+            // The line mirror reverses orientation. The point mirror is a half turn in the plane
+            // and keeps it.
+            Assert(Math.Abs(matMiroring1.GetDeterminant() + 1) <= Matrix2dElementTolerance);
+            Assert(Math.Abs(matMiroring2.GetDeterminant() - 1) <= Matrix2dElementTolerance);
+            // Either mirror applied twice leaves everything where it was.
+            AssertMatrix2dElements("line mirror twice", matMiroring1 * matMiroring1, identity);
+            AssertMatrix2dElements("point mirror twice", matMiroring2 * matMiroring2, identity);
 
 
             // Rotation by 2.0 radians and scaling by a factor of 2 both use (2,0) as the fixed
-            // point. Neither result is asserted.
+            // point, so the last column of each makes up for what the linear part does to (2,0).
             Matrix2d matRot = Matrix2d.Rotation(2.0, pt);
             Matrix2d matScale = Matrix2d.Scaling(2.0, pt);
             WriteLine("Matrix2d.Rotation(2, Point2d(2, 0)) = {0}", matRot.ToString());
             WriteLine("Matrix2d.Scaling(2, Point2d(2, 0)) = {0}", matScale.ToString());
+            double cos = Math.Cos(2.0);
+            double sin = Math.Sin(2.0);
+            AssertMatrix2dElements("Matrix2d.Rotation", matRot, new double[,]
+            {
+                { cos, -sin, 2 - 2 * cos },
+                { sin, cos, -2 * sin },
+                { 0, 0, 1 }
+            });
+            AssertMatrix2dElements("Matrix2d.Scaling", matScale, new double[,]
+            {
+                { 2, 0, -2 },
+                { 0, 2, 0 },
+                { 0, 0, 1 }
+            });
+            // The opposite angle and the reciprocal factor about the same point undo them.
+            AssertMatrix2dElements("rotation undone", Matrix2d.Rotation(-2.0, pt) * matRot, identity);
+            AssertMatrix2dElements("scaling undone", Matrix2d.Scaling(0.5, pt) * matScale, identity);
 
             // pre_t holds the PostMultiplyBy result and post_t the PreMultiplyBy result. The print
             // labels follow the method names, not the variable names. Both calls use matScale as
@@ -135,18 +215,55 @@
             WriteLine("Matrix2d.PostMultiplyBy = {0}", pre_t.ToString());
             WriteLine("Matrix2d.PreMultiplyBy = {0}", post_t.ToString());
             WriteLine("Matrix2d.Transpose = {0}", transMatrix.ToString());
+            // Scaling and translation do not commute, so the two orders differ in the shift:
+            // 2 * 5 - 2 = 8 when the translation is on the right, -2 + 5 = 3 when it is on the left.
+            double[,] translationOnRight = new double[,]
+            {
+                { 2, 0, 8 },
+                { 0, 2, 0 },
+                { 0, 0, 1 }
+            };
+            double[,] translationOnLeft = new double[,]
+            {
+                { 2, 0, 3 },
+                { 0, 2, 0 },
+                { 0, 0, 1 }
+            };
+            AssertMatrix2dElements("Matrix2d.PostMultiplyBy", pre_t, translationOnRight);
+            AssertMatrix2dElements("Matrix2d.PreMultiplyBy", post_t, translationOnLeft);
+            // The operator has to respect the same order of operands.
+            AssertMatrix2dElements("scaling * translation", matScale * scaleMatrix, translationOnRight);
+            AssertMatrix2dElements("translation * scaling", scaleMatrix * matScale, translationOnLeft);
+            AssertMatrix2dElements("Matrix2d.Transpose", transMatrix, new double[,]
+            {
+                { 1, 0, 0 },
+                { 0, 1, 0 },
+                { 5, 0, 1 }
+            });
 
             // Both operands are translations, so their product is the translation by (5,0) + (5,5)
             // = (10,5). The operator and the Multiply method must produce the same matrix.
             Matrix2d t1 = scaleMatrix * hardMatrix;
             Matrix2d t2 = scaleMatrix.Multiply(hardMatrix);
             Assert(t1 == t2);
+            AssertMatrix2dElements("translation * translation", t1, new double[,]
+            {
+                { 1, 0, 10 },
+                { 0, 1, 5 },
+                { 0, 0, 1 }
+            });
 
             // The source system has origin (1,1) and the target has origin (3,3), with the same
             // unit axes on both sides. The two systems therefore differ only by an origin shift of
             // (2,2).
             Matrix2d matAlign = Matrix2d.AlignCoordinateSystem(new Point2d(1, 1), new Vector2d(1, 0), new Vector2d(0, 1), new Point2d(3, 3), new Vector2d(1, 0), new Vector2d(0, 1));
             WriteLine("Matrix2d.AlignCoordinateSystem = {0}", matAlign.ToString());
+            AssertMatrix2dElements("Matrix2d.AlignCoordinateSystem", matAlign, new double[,]
+            {
+                { 1, 0, 2 },
+                { 0, 1, 2 },
+                { 0, 0, 1 }
+            });
 
             //is methods are not changed matrix args
             String metErr = "matrix 2d which should not be modified was modified by method ";
